Tapping the verification picture grid often picks the wrong picture. The tap handler assumes the grid is always exactly three equal rows tall, but the grid gains a row for every three pictures. Once there are more than nine pictures, taps in the lower rows land on pictures higher up. If the grid is only as tall as its rows, a tap on the lower part of a picture can clear the selection instead. A tap on the far right edge can also select the wrong cell. Single and double taps should always act on the picture under the finger, however many pictures have been added.

Today PictureGrid_Tapped turns the first touch point into a cell by cutting each axis of the tapped view into thirds. It takes the column from e.Touches[0].X * 3 / e.ViewPosition.Width and the row from e.Touches[0].Y * 3 / e.ViewPosition.Height, both truncated to int. Then it takes index = column + 3 * row. An index at or past mvvm.Bilds.Count clears the selection. Any other index paints that child of pictureGrid black and records it in selectedImageNo. PictureGrid_DoubleTapped runs the same logic first and then opens mvvm.Bilds[selectedImageNo].Path in the viewer, so any error in the mapping also opens the wrong picture.

The three columns are a fair assumption, because AddPicture always places pictures in columns 0 to 2. The three rows are not. AddPicture puts picture n at row n / 3 with no upper limit, so the tenth picture goes to row 3 and the grid grows a fourth row. The handler still divides the height by three, so it can never produce a row index above 2.

Here is an example under the present lines. Take ten pictures laid out in four equal rows in a view 300 wide and 400 high, and a touch at X 50, Y 350, which is on the tenth picture. The column is (int)(150 / 300) = 0 and the row is (int)(1050 / 400) = 2, so the index is 6. The seventh picture is highlighted, and a double tap opens it instead of the tenth.

The opposite case appears when the grid is only as tall as the rows it holds. Take three pictures in one row, a view 300 by 100, and a touch at X 50, Y 60. The row becomes (int)(180 / 100) = 1, so the index is 3. That is not below the count of 3, so the selection is cleared even though the finger is on the first picture. One more edge: a touch exactly at X equal to the width gives column 3, which the formula treats as column 0 of the next row.

The cause is that the handler rebuilds the layout from a fixed guess instead of asking the layout where things are. Xamarin.Forms already knows where every picture sits. Each child of pictureGrid has Bounds in the grid's own coordinates once it has been laid out. The present arithmetic on e.ViewPosition already treats the tapped view as the grid, so the touch points are probably relative to the grid as well.

One fix the code suggests is to keep the arithmetic and replace the constant 3 for rows with the real row count, for example the rounded-up quotient of Bilds.Count by three. I am not taking that route. It still assumes every row has the same height and every cell starts at the origin. It gets padding and spacing wrong. It also depends on whether the grid has fixed row definitions of its own, which this file does not control.

So I will add a small private lookup that walks the pictures in order and returns the first index whose child bounds contain the point, or -1 if none does. The loop runs over mvvm.Bilds.Count, and index i is valid for both mvvm.Bilds and pictureGrid.Children, because AddPicture adds to both in the same order. The lookup returns only indices that really have a picture, so the old check of index >= mvvm.Bilds.Count becomes a check for index < 0. The selection-painting branches stay exactly as they are.

Gaps need care. Plain bounds would leave the spacing between cells hitting nothing. A tap that falls a few pixels between two pictures would then clear the selection, where today it selects a picture. To avoid that, I inflate each child's bounds by half of pictureGrid.ColumnSpacing horizontally and half of RowSpacing vertically. Neighbouring cells then meet in the middle of the gap. Rectangle.Contains includes its left and top edges but not its right and bottom ones, so a point exactly on a shared edge goes to the later picture, which is a fine and stable choice. A touch on the grid's own padding, or on an empty cell after the last picture, still finds nothing. Those taps clear the selection, as tapping past the last picture does today.

Under the new lines, the first example gives a different result. The touch at X 50, Y 350 falls inside the bounds of child 9, which occupies row 3 and column 0, so index 9 is selected and a double tap opens the tenth picture. In the single-row example, the touch at X 50, Y 60 lies inside child 0's bounds, which span the whole row height, so the first picture is selected. A touch at the far right edge falls inside the last column's bounds, or inflated bounds, and never spills into the next row.

This relies on the grid having been laid out, so that child bounds are real. That holds for any tap, because the user can only tap what is on screen. Right after AddPicture adds an image, its bounds stay empty until the next layout pass. A tap cannot arrive before the image is drawn, though, so that is no practical concern. If the images had alignment options in the markup that shrink them inside their cells, the hit area would shrink with them. With the default Fill, each image covers its whole cell, which is probably how this page is set up.

Nothing public changes. The handlers keep their names and signatures for the markup that wires them. selectedImageNo keeps its meaning of -1 or an index into both collections, so its comment stays true. Elsewhere in the program the page is built with its default argument and pushed onto a navigation stack, and that does not change. The file's header comment says a single tap selects a cell by its position, so I will reword it to say the tap selects the picture under the touch point. I will also rewrite the comment in PictureGrid_Tapped that shows the thirds example, and reword the double-tap comment so it speaks of touching no picture instead of an empty cell.

A test should push the page, add ten pictures, and tap a point inside the tenth picture's cell, checking that selectedImageNo becomes 9 and the tenth cell turns black. A second case should place three pictures in a short single-row grid, tap low inside the first cell, and expect index 0 rather than a cleared selection. A third should tap in the spacing between two cells and expect the nearer picture. A last case should tap on the grid's padding or past the final picture and expect the selection to drop back to -1 with the old cell white again.

@@ -2,8 +2,9 @@
  * Lets the current user pick photos as verification material, lays them out in a three-column
  * grid, and uploads each one as a file asset on submit. Item i of Bilds and child i of pictureGrid
  * are the same picture, so adding in the same order keeps taps and the viewer in step. A single
- * tap selects a cell by its position, and a double tap opens the selected picture full screen. The
- * constructor starts loading the user's education and files, and sets the binding only once both
+ * tap selects the picture whose laid-out cell holds the touch point, and a double tap opens the
+ * selected picture full screen. The constructor starts loading the user's education and files,
+ * and sets the binding only once both
  * have finished.
  */
 using TapEventArgs = MR.Gestures.TapEventArgs;
@@ -99,18 +100,37 @@
            
         }
 
+        /// <summary>
+        /// Returns the index of the picture whose laid-out cell contains the point, or -1 when the
+        /// point lies on no picture. The point is in the grid's own coordinates. Each cell is
+        /// widened by half the grid spacing, so a touch in the gap goes to the nearer picture.
+        /// </summary>
+        int PictureIndexAt(Point touch)
+        {
+            double halfColumnGap = pictureGrid.ColumnSpacing / 2;
+            double halfRowGap = pictureGrid.RowSpacing / 2;
+
+            for (int i = 0; i < mvvm.Bilds.Count; i++)
+            {
+                Rectangle cell = pictureGrid.Children[i].Bounds.Inflate(halfColumnGap, halfRowGap);
+
+                if (cell.Contains(touch))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void PictureGrid_Tapped(object sender, TapEventArgs e)
         {
-            // Each axis is split into thirds. For example, a touch at X 250 and Y 50 in a 300 by
-            // 300 view gives column 2, row 0, index 2.
-            int column = (int)(e.Touches[0].X * 3 / e.ViewPosition.Width);
-            int row = (int)(e.Touches[0].Y * 3 / e.ViewPosition.Height);
-
-            int index = column + 3 * row;
-
-            // Tapping past the last picture clears the selection and turns the old cell white
-            // again.
-            if (index >= mvvm.Bilds.Count)
+            // The touch is matched against where each picture was actually laid out, so taps stay
+            // right however many rows the grid has grown to. For example, with 10 pictures in four
+            // equal rows of a 300 by 400 view, a touch at X 50 and Y 350 selects index 9.
+            int index = PictureIndexAt(e.Touches[0]);
+
+            // Touching no picture, such as past the last one, clears the selection and turns the
+            // old cell white again.
+            if (index < 0)
             {
                 if (selectedImageNo >= 0)
                     pictureGrid.Children[selectedImageNo].BackgroundColor = Color.White;
@@ -133,7 +153,8 @@
 
         public async void PictureGrid_DoubleTapped(object sender, TapEventArgs e)
         {
-            // Reuses the tap logic to select first, so double-tapping an empty cell opens nothing.
+            // Reuses the tap logic to select first, so double-tapping where no picture lies opens
+            // nothing.
             PictureGrid_Tapped(sender, e);
 
             if (selectedImageNo >= 0)
